The level-select screen repeats the same page-switching logic three times: when the screen first opens, on the next-page button and on the previous-page button. Each copy decides which of the two alternating panels is used, fills it with that page's ten levels, sets the slide triggers and records which panel is visible. Only the animation trigger names differ. The copies can drift apart, and any change to the panel or level numbering has to be made three times. The hide step after a level is chosen also repeats a long reference chain. Please consolidate this without changing any on-screen behaviour.

Today `SetInitLevels`, `NextPage` and `PreviosPage` each carry their own copy of one pattern. They test the page with `% 2 == 1`, pick `levelsGUI_2` for odd pages and `levelsGUI_1` otherwise, call `InitLevelsPage(page * 10 + 1)` on that panel and fire a show trigger on it. The two page buttons also fire a hide trigger on the other panel. Each copy then sets `isOnePackLevel` to say which panel is on screen. The branches differ only in the trigger strings: "show_right" with no hide on the first show, "show_right"/"hide_left" going forward, and "show_left"/"hide_right" going back. That comes to six nearly identical branches for one rule.

I want one private method that does this for `currentPage`, taking the show trigger and an optional hide trigger. It works out the parity once. It picks the shown and hidden panels from it, fills the shown panel with `currentPage * 10 + 1`, fires the show trigger, fires the hide trigger on the other panel when one is given, and sets `isOnePackLevel = !isOdd`. `SetInitLevels` keeps `currentPage = _page`, then calls the method with "show_right" and null, then fires "show" on `arrows_anim` as before. `NextPage` and `PreviosPage` keep their bounds checks and the LastLevel window, and each reduces to one call with its own pair of triggers.

I considered passing the page number in rather than reading `currentPage`. All three callers already set `currentPage` before they reach the panel logic, so reading the field is simpler, and there is no way to pass a page that differs from the stored one. I also considered two separate methods, one for the first show and one for paging. A null hide trigger covers the single difference with less code.

The order of calls must not change, because the animators react to triggers as they arrive. In every current branch the order is `InitLevelsPage`, then the show trigger, then the hide trigger, then the flag. The method keeps that order. In `SetInitLevels` the arrows trigger still comes after the panel is shown. The comment about ten levels per page and the comment on why `isOnePackLevel` is recorded both move into the method, so they stay next to the code they describe. The forward/backward trigger comment stays in `NextPage`.

Negative pages are an edge case. In C#, `-1 % 2` is `-1`, not `1`, so a negative `_page` in `SetInitLevels` currently takes the `levelsGUI_1` branch. The method uses the same `currentPage % 2 == 1` test, so that case still lands on `levelsGUI_1`. The caller I know of passes `Mathf.FloorToInt(GetMaxOpenLevel() / 10.0f)`, which is probably never negative anyway. `NextPage` and `PreviosPage` each clamp only one bound before showing, so they reach the method with a page outside 0..19 only if `SetInitLevels` stored one.

Here are two examples. With `NextPage` pressed on page 4, `currentPage` becomes 5. The present code runs `levelsGUI_2.InitLevelsPage(51)`, "show_right" on panel 2, "hide_left" on panel 1, and `isOnePackLevel = false`. The new code computes `isOdd = true` and does exactly the same four things in the same order. With `SetInitLevels(0, true)`, both versions fill `levelsGUI_1` from level 1, fire "show_right" on it, fire no hide trigger, set `isOnePackLevel = true` and then show the arrows.

`SelectLevel_AfterFade` has the same panel choice in another form. It repeats `GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI` four times and uses an if/else just to fire "hide_left" on one of two panels. I keep the lookup through `GUIManager` so it resolves the same object as now. I store it in a local and choose the panel with a conditional on its `isOnePackLevel`. The arrows still get "hide" first and the chosen panel then gets "hide_left". `ClearZone`, `StartGame` and the reset of `idFor_SelectLevel` are unchanged.

No public member changes. `levelsGUI_1`, `levelsGUI_2`, `arrows_anim`, `isOnePackLevel`, `SetInitLevels`, `NextPage` and `PreviosPage` keep their names and signatures. The scene setup and `GUIManager` depend on them, and the button wiring calls "NextPage" and "PreviosPage" by name. A test should check, for pages 0, 1, 18 and 19 in both directions, which panel receives which trigger, the starting level passed to `InitLevelsPage`, and the final value of `isOnePackLevel`. It should also check that the first show fires no hide trigger on the other panel.

@@ -87,28 +87,30 @@
 	{
 		currentPage = _page;
 		
+		// Nothing slides out on the first show, so no hide trigger is passed.
+		ShowCurrentPage("show_right", null);
+		
+		arrows_anim.SetTrigger("show");
+	}
+	
+	/// <summary>
+	/// Fills the panel for currentPage and slides it in with _showTrigger. The other panel slides
+	/// out with _hideTrigger unless it is null. Even pages use levelsGUI_1, odd pages levelsGUI_2.
+	/// </summary>
+	private void ShowCurrentPage(string _showTrigger, string _hideTrigger)
+	{
+		bool isOdd = currentPage % 2 == 1;
+		Levels_GUI shown = isOdd ? levelsGUI_2 : levelsGUI_1;
+		Levels_GUI hidden = isOdd ? levelsGUI_1 : levelsGUI_2;
+		
 		// Pages hold ten levels each. Page 0 shows 1..10 and page 3 shows 31..40.
-		int startLevel = _page * 10 + 1;
-		if (_page % 2 == 1)
-		{
-			// Показать второй
-			levelsGUI_2.InitLevelsPage(startLevel);
-						
-			levelsGUI_2.anim.SetTrigger("show_right");
-			
-			// Records which panel is on screen, so SelectLevel_AfterFade knows which one to hide.
-			isOnePackLevel = false;
-		}
-		else 
-		{
-			levelsGUI_1.InitLevelsPage(startLevel);
-			
-			levelsGUI_1.anim.SetTrigger("show_right");
-			
-			isOnePackLevel = true;
-		}
-		
-		arrows_anim.SetTrigger("show");
+		shown.InitLevelsPage(currentPage * 10 + 1);
+		shown.anim.SetTrigger(_showTrigger);
+		if (_hideTrigger != null)
+			hidden.anim.SetTrigger(_hideTrigger);
+		
+		// Records which panel is on screen, so SelectLevel_AfterFade knows which one to hide.
+		isOnePackLevel = !isOdd;
 	}
 
 	/// <summary>
@@ -146,15 +148,10 @@
 	
 	public void SelectLevel_AfterFade()
 	{
-		GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.arrows_anim.SetTrigger("hide");
-		if (GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.isOnePackLevel)
-		{
-			GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.levelsGUI_1.anim.SetTrigger("hide_left");
-		}
-		else 
-		{
-			GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.levelsGUI_2.anim.SetTrigger("hide_left");
-		}
+		Menu_Level_Select_GUI levelSelect = GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI;
+		levelSelect.arrows_anim.SetTrigger("hide");
+		Levels_GUI visiblePanel = levelSelect.isOnePackLevel ? levelSelect.levelsGUI_1 : levelSelect.levelsGUI_2;
+		visiblePanel.anim.SetTrigger("hide_left");
 		
 		
 		GeneratorLevel.s_GeneratorLevel.ClearZone();
@@ -182,28 +179,9 @@
 			return;
 		}
 		
-		if (currentPage % 2 == 1)
-		{
-			// показать второй
-			levelsGUI_2.InitLevelsPage(currentPage * 10 + 1);
-
-			// Going forward uses show_right/hide_left. PreviosPage uses the mirrored
-			// show_left/hide_right triggers.
-			levelsGUI_2.anim.SetTrigger("show_right");
-			levelsGUI_1.anim.SetTrigger("hide_left");
-			
-			isOnePackLevel = false;
-		}
-		else 
-		{
-			// показать первый
-			levelsGUI_1.InitLevelsPage(currentPage * 10 + 1);
-
-			levelsGUI_1.anim.SetTrigger("show_right");
-			levelsGUI_2.anim.SetTrigger("hide_left");
-			
-			isOnePackLevel = true;
-		}
+		// Going forward uses show_right/hide_left. PreviosPage uses the mirrored
+		// show_left/hide_right triggers.
+		ShowCurrentPage("show_right", "hide_left");
 	}
 	
 	/// <summary>
@@ -220,25 +198,6 @@
 			return;
 		}
 		
-		if (currentPage % 2 == 1)
-		{
-			// показать второй
-			levelsGUI_2.InitLevelsPage(currentPage * 10 + 1);
-
-			levelsGUI_2.anim.SetTrigger("show_left");
-			levelsGUI_1.anim.SetTrigger("hide_right");
-			
-			isOnePackLevel = false;
-		}
-		else 
-		{
-			// показать первый
-			levelsGUI_1.InitLevelsPage(currentPage * 10 + 1);
-
-			levelsGUI_1.anim.SetTrigger("show_left");
-			levelsGUI_2.anim.SetTrigger("hide_right");
-			
-			isOnePackLevel = true;
-		}
+		ShowCurrentPage("show_left", "hide_right");
 	}
 }
